While a sync is running, a failed progress poll is only logged. The next poll then follows after the same interval of just over 20 seconds, however many polls have already failed. A service that is down or unreachable keeps being asked at full rate, and the UI cannot tell that the progress text it shows may be out of date.

Space the polls out while they keep failing, up to a few minutes at most, and return to the normal pace once a reply arrives or a sync starts or ends. Also expose a bindable IsSyncProgressDelayed that views can use to show that progress is currently unavailable.

The timer handler decides when to poll by comparing the seconds since _lastSyncProgressDT with _syncProgressIntervalSeconds, which is 20. Nothing in that comparison depends on how the previous poll went. When the poll throws, the catch block logs the exception and leaves processing on, so the timer condition stays true and another poll follows at the same pace. Keeping the sync alive through a short network drop is right. The weakness is that a long outage is treated exactly like a healthy service.

The second half of the problem is what the user sees. A failed poll changes no bindable state in the catch block, so a view that shows SyncProgressMessage keeps showing the last text, and that text looks current. The manager knows that the last request failed, but it tells only the log.

I want one piece of state to serve both needs: a count of failed polls in a row. The wait before the next poll is derived from this count, and IsSyncProgressDelayed is true when the count is above zero while IsSyncProcessing is true. Keeping a separate flag for the UI and a separate changing interval would give me two values that could drift apart. I also leave _syncProgressIntervalSeconds untouched as the base value, because overwriting it would mean remembering the normal pace somewhere else.

The simplest alternative is to end processing in the catch block, perhaps after a few failures. I reject it because a failed poll says nothing about the sync itself, which runs on the server and may well be progressing. Ending it locally would tell the user something that is probably false. Slower polling keeps the present promise that a failure does not end the sync, and it only reduces the cost of an outage.

For the wait I double the base once per failure and cap it at 160 seconds. Take a service that fails every poll, with the first failed poll issued at second 0. Under the present lines the next polls become due just after seconds 20, 40, 60 and 80, and so on without end. Under the new lines the wait after one failure is 40 seconds, then 80, then 160, and it stays at 160. Those polls become due just after seconds 40, 120, 280 and 440, give or take the timer's tick. The price is that a recovery can go unnoticed for a little over 160 seconds, which seems acceptable for a background sync and is the reason for having a cap.

For a healthy sync nothing changes in the timing. With a count of 0 the loop does not run and the wait is 20 seconds, so a tick at 20.0 seconds still waits and a tick at 20.5 seconds still polls. The comparison remains a strict greater-than. Its comment names 20.0 seconds, which is no longer the only possible wait, so the comment has to be reworded.

The count goes back to 0 as soon as GetSyncProgress returns, before the reply is examined. Even a null reply means that the call completed without an exception, so it is not a failed poll. One small imprecision remains: if something later in the same try block throws while the sync is still started, it counts as one failure. The effect is a single 40-second wait, and the next successful reply clears it, so I do not add a second try block for it.

A new sync must not inherit the slow pace of an earlier one, so the IsSyncStarted setter also clears the count. I choose the setter because every start and end of a sync probably passes through it, which avoids repeating the reset in each command. In the catch block I count a failure only while IsSyncStarted is true. A poll that fails after its sync has ended, or one triggered by hand when no sync is running, then does not mark the next sync as delayed before it begins.

Notification needs some care. The count raises a change for IsSyncProgressDelayed only when its own value changes, so ordinary successful polls at 0 stay silent. Going from one failure to two raises a notification although the property still reads true, which is harmless for a binding. The getter also checks IsSyncProcessing, so the property cannot claim a delay when no sync is being processed. When a sync ends, this relies on IsSyncProcessing being false before IsSyncStarted is cleared, or on the count reset that follows; either way the property reads false after the reset.

A test should drive the timer event with a service stub that throws. It should check that the second poll is not issued at 30 seconds but is issued after 40, and that the wait never exceeds 160 seconds after many failures. It should then let one poll succeed and check that the wait is back to 20 seconds and that IsSyncProgressDelayed has changed from true to false with a notification. A last case should assign IsSyncStarted after some failures and check that the delay is gone. Since the handler reads DateTime.Now directly, such a test probably needs to adjust _lastSyncProgressDT by reflection.

@@ -42,6 +42,12 @@
 		private DateTime _lastSyncProgressDT = DateTime.Now;
 		private int _syncProgressIntervalSeconds = 20;
 
+		/// <summary>
+		/// Upper limit for the wait between polls while they keep failing.
+		/// </summary>
+		private int _syncProgressMaxIntervalSeconds = 160;
+		private int _syncProgressFailureCount = 0;
+
 		public SyncManager() : base()
 		{
 		}
@@ -102,9 +108,9 @@
 		{
 			if (IsUserSyncCan && IsSyncProcessing && IsSyncStarted)
 			{
-				// Strict greater-than: a tick exactly 20.0 s after the last poll waits for the
-				// next tick.
-				if ((DateTime.Now - _lastSyncProgressDT).TotalSeconds > _syncProgressIntervalSeconds)
+				// Strict greater-than: a tick exactly at the end of the wait (20.0 s when the last
+				// poll succeeded) is left for the next tick.
+				if ((DateTime.Now - _lastSyncProgressDT).TotalSeconds > SyncProgressWaitSeconds)
 				{
 					_lastSyncProgressDT = DateTime.Now;
 
@@ -215,11 +221,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the latest poll of a running sync has failed, so SyncProgressMessage may be
+		/// out of date.
+		/// </summary>
+		public bool IsSyncProgressDelayed
+		{
+			get
+			{
+				return IsSyncProcessing && SyncProgressFailureCount > 0;
+			}
+		}
+
+		private int SyncProgressFailureCount
+		{
+			set
+			{
+				if (_syncProgressFailureCount == value)
+					return;
+
+				_syncProgressFailureCount = value;
+				OnPropertyChanged(nameof(IsSyncProgressDelayed));
+			}
+			get
+			{
+				return _syncProgressFailureCount;
+			}
+		}
+
+		/// <summary>
+		/// The normal interval, doubled for each failed poll in a row up to the maximum.
+		/// </summary>
+		private int SyncProgressWaitSeconds
+		{
+			get
+			{
+				int waitSeconds = _syncProgressIntervalSeconds;
+				for (int i = 0; i < SyncProgressFailureCount && waitSeconds < _syncProgressMaxIntervalSeconds; i++)
+					waitSeconds *= 2;
+
+				return Math.Min(waitSeconds, _syncProgressMaxIntervalSeconds);
+			}
+		}
+
 		public bool IsSyncStarted
 		{
 			set
 			{
 				_isSyncStarted = value;
+				// Failures of an earlier sync must not slow down the next one.
+				SyncProgressFailureCount = 0;
 			}
 			get
 			{
@@ -330,6 +381,9 @@
 
 				IMeService meService =  Http.Services.ServiceFactory.CreateMeService();
 				var res = await meService.GetSyncProgress(_cancelToken.Token);			
+				// Any reply, even a null one, returns polling to the normal interval.
+				SyncProgressFailureCount = 0;
+
 				// Completion ends processing; otherwise a message updates the text, and the limit
 				// alert appears only when the message is empty.
 				if (res == null || res.Completed)
@@ -348,7 +402,11 @@
 			} 
 			catch (Exception ex)
 			{
-				// A failed poll leaves processing on, so the next interval polls again.
+				// A failed poll leaves processing on, so polling goes on after a longer wait. A
+				// failure that arrives when no sync is started does not count.
+				if (IsSyncStarted)
+					SyncProgressFailureCount++;
+
 				Log.Error(ex);
 			}
 			finally
